Removing an unpacked folder fails partway through when some of its files or subfolders are marked read-only, which is common for files that come out of archives. The tree is then left partly deleted. Callers need a way to ask for a forced delete that handles read-only entries. The current behaviour should remain the default.

DeleteDirectory first lists every file under the root with SearchOption.AllDirectories and calls FileInfo.Delete on each one. It then hands the root to Deleteirectorie, which removes the emptied folders from the deepest up with the non-recursive DirectoryInfo.Delete. Neither step looks at attributes. A file with the ReadOnly attribute makes f.Delete throw UnauthorizedAccessException. On Windows, a read-only folder makes dirInfo.Delete fail as well. The catch block only rethrows, so by then every file before the read-only one is already gone and the tree is left half removed. Extracted archive contents often carry read-only flags, so this cleanup step is fragile in exactly the place it is used.

I want forcing to be something the caller asks for, not something that always happens. Today a read-only file is a hard failure. Some callers may rely on that as a guard, and a test already calls DeleteDirectory(root) with no extra argument. So I add an optional bool removeReadOnly parameter that defaults to false. Existing calls compile unchanged and behave exactly as before. I thread the flag through Deleteirectorie too, because folders need the same treatment as files. An overload would also work, but an optional parameter keeps the single entry point.

With the flag set, each file whose IsReadOnly is true has it cleared just before Delete. In Deleteirectorie, a folder whose Attributes include FileAttributes.ReadOnly has that bit masked off right before dirInfo.Delete. It runs after the recursion, so children are still handled first. Other attributes, such as Hidden or System, are left alone because they do not block deletion. The existing comments about the delete order and about failures propagating stay true.

Take a root holding sub\a.txt, where a.txt is read-only. DeleteDirectory(root) still throws UnauthorizedAccessException at a.txt, and the root and sub remain. DeleteDirectory(root, true) clears the flag, deletes a.txt, then removes sub and root, so Directory.Exists(root) becomes false. A test should cover both calls: a read-only file plus a read-only subfolder removed with the flag, and the default call still throwing.

@@ -116,7 +116,8 @@
         /// 删除文件夹及所有文件夹中文件
         /// </summary>
         /// <param name="dataPath">文件夹路径</param>
-        public static void DeleteDirectory(string dataPath)
+        /// <param name="removeReadOnly">为 true 时先清除文件和文件夹的只读属性再删除</param>
+        public static void DeleteDirectory(string dataPath, bool removeReadOnly = false)
         {
             DirectoryInfo dirInfo = new DirectoryInfo(dataPath);
             // Any failure is passed on to the caller, though the directory may be left partly
@@ -127,8 +128,15 @@
                 // non-recursive DirectoryInfo.Delete, which needs empty folders.
                 FileInfo[] fil = dirInfo.GetFiles("*.*", SearchOption.AllDirectories);
                 foreach (FileInfo f in fil)
-                { f.Delete(); };
-                Deleteirectorie(dirInfo);
+                {
+                    // A read-only file makes Delete throw unless the caller asked to clear it.
+                    if (removeReadOnly && f.IsReadOnly)
+                    {
+                        f.IsReadOnly = false;
+                    }
+                    f.Delete();
+                }
+                Deleteirectorie(dirInfo, removeReadOnly);
             }
             catch
             { throw; }
@@ -138,14 +146,19 @@
         /// 删除文件夹
         /// </summary>
         /// <param name="dirInfo">文件夹</param>
-        private static void Deleteirectorie(DirectoryInfo dirInfo)
+        /// <param name="removeReadOnly">为 true 时先清除文件夹的只读属性再删除</param>
+        private static void Deleteirectorie(DirectoryInfo dirInfo, bool removeReadOnly)
         {
             // Children are removed before their parent, so each folder is already empty when its
             // own Delete runs.
             DirectoryInfo[] dirInfos = dirInfo.GetDirectories();
             foreach (DirectoryInfo info in dirInfos)
             {
-                Deleteirectorie(info);
+                Deleteirectorie(info, removeReadOnly);
+            }
+            if (removeReadOnly && (dirInfo.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                dirInfo.Attributes &= ~FileAttributes.ReadOnly;
             }
             dirInfo.Delete();
         }
